A failed metric result owns native memory that is released on disposal, but code holding a reference to one is not told when another holder disposes it. Such a holder needs to drop its reference or refresh its view in time. Let callers subscribe to a `Disposed` event, raised once clean-up from an explicit `Dispose()` is complete. Serialized data must stay as it is.

The class keeps a raw pointer, `mNorbelorResult`, to a native block. `Dispose()` calls `Dispose(true)`, which probably releases that block, and then calls `GC.SuppressFinalize(this)`. Nothing in that sequence tells anyone else that the object is finished. This matters because these objects are shared: `CogMotionStageValidationResult` keeps them in an array and has a public `GetFailedMetricResults()` that returns an array of the same type. Two pieces of code can therefore easily hold the same instance, and if one disposes it, the other probably finds out only when a later call fails.

An event suits this better than a flag that callers would have to poll, because a display or a cache wants to react at the moment of disposal. I name it `Disposed` and use the plain `EventHandler` type, which is the convention .NET components already follow. I raise it at the end of `Dispose()`, after `GC.SuppressFinalize(this)`, and not from inside the `Dispose(true)` call. `Dispose()` is sealed, so a derived class that overrides `Dispose(bool)` has finished its own clean-up by the time handlers run. If a handler throws, the exception reaches the caller of `Dispose()`, but clean-up and finalizer suppression are already done.

Serialization needs care. The class is meant to be serialized, and the base class may well write out fields that are not marked otherwise. A delegate field would then pull every subscriber into the saved data. The event therefore carries `[field: NonSerialized]`, just as the pointer field carries `[NonSerialized]`. A deserialized result starts without subscribers. The copies that `CogMotionStageValidationResult` makes with `new` should start the same way, since the copying code knows nothing of the new event.

Calling `Dispose()` more than once is legal, so one subscription must not be notified twice. I take the handler list with `Interlocked.Exchange(ref Disposed, null)` before invoking it. This also covers two threads disposing at once, and a handler that itself calls `Dispose()`. It has the further benefit that a disposed result no longer keeps its subscribers alive. Take one subscriber and two calls to `Dispose()`: today there is nothing to subscribe to, so the holder gets no notification from either call. With the event, the first call notifies it once with the result as sender, and the second call finds `null` and notifies nobody. With no subscribers, the exchange returns `null` and nothing is invoked.

Two limits belong in the event's documentation. Finalization does not go through `Dispose()`, so it raises nothing, which is right because handlers should not run on the finalizer thread. A handler attached after disposal is not called on its own account either. Tests should pin down a single notification across two `Dispose()` calls, the sender, and a handler that calls `Dispose()` again. They should also check that a result whose subscriber is not serializable still serializes, and that the restored object does not notify that subscriber.

@@ -49,6 +49,23 @@
         private unsafe ccMotionStageValidationFailedMetricResult* mNorbelorResult = null;
 
         #endregion Private member variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised once an explicit call to Dispose() has finished its clean-up. The sender is the
+        /// disposed result, so handlers should only drop their reference to it. Each subscription is
+        /// notified at most once. Finalization does not raise this event, and a handler attached
+        /// after disposal is not called for it.
+        /// </summary>
+        /// <remarks>
+        /// NonSerialized, so subscribers are never written to the serialization stream and a
+        /// deserialized instance starts out without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler Disposed;
+
+        #endregion Events
 
         #region Constructors
 
@@ -125,6 +142,15 @@
             // Calling GC.SuppressFinalize(this) will suppress the finalizer
             // from being called by the garbage collector.
             GC.SuppressFinalize(this);
+
+            // Subscribers are notified last, so a handler that throws cannot interrupt the clean-up.
+            // Taking the handlers out of the event first means that a repeated, nested or concurrent
+            // Dispose does not notify them again, and that this instance no longer keeps them alive.
+            EventHandler handler = Interlocked.Exchange(ref Disposed, null);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
